Paged loading needs better support in the diff callback base class. Today AddItems puts every incoming item after the existing ones, so a page that overlaps the loaded list shows the same entry twice, one of them stale. Please offer a MergeItems call with the same parameters, where an incoming item that is already in the list takes the old one's place and only unknown items are appended, still ahead of a loading footer. Also, passing the list returned by one AddItems call back in as the old items of the next currently loses all earlier entries; they must be kept. Otherwise AddItems keeps its results, repeats included.

AddItems is the entry point for paging: it copies the old items into both snapshots, then inserts the incoming page at the end of the new one, or one place earlier when the caller says there is a loading footer. It never compares the incoming items with the ones already there. That is fine when pages are disjoint, but a list whose contents shift between two requests readily yields a page that starts with entries the user already has.

Take old items [a1, b1, L] with a footer and an incoming page [b2, c1], where b2 is a newer version of b1. The insert position is 3 - 1 = 2, so the present code produces [a1, b1, b2, c1, L]. The stale b1 and the fresh b2 both end up on screen. The diff cannot repair this, because it only describes how to get from the old snapshot to the new one, and the new one already holds the repeat.

The class does have what it needs to recognise a repeat: the typed AreItemsTheSame, which every subclass must supply. The two idea callbacks, IdeaItemsDiffCallback and IdeaListDiffCallback, both override it for IdeaDataModel, so a merge built on it works for them with no further code. I considered a hash set or dictionary of keys, which would be faster, but that needs a key or a hash that agrees with AreItemsTheSame, and the class only offers a pairwise comparison. A linear search per incoming item costs the old count times the page size, which I accept for lists that are loaded a page at a time.

I want this as a separate MergeItems method and not as new behaviour in AddItems. Some callers may rely on AddItems keeping everything they pass, and silently dropping or replacing entries would change the length of the result. An extra boolean on AddItems would also work, but two adjacent flags at a call site are easy to swap, and replacing entries in place is a different operation from appending. The documentation of AddItems should say that repeats are kept and point to the other method.

With MergeItems the same input goes as follows. Both snapshots start as [a1, b1, L] and the insert index is 2. The search covers only the first two entries; b2 matches b1 at index 1 and replaces it there. c1 matches nothing, goes in at index 2, and the index moves to 3. The result is [a1, b2, c1, L]. The old snapshot still holds b1, so the diff sees the same item with possibly different contents, which is exactly the case AreContentsTheSame and the payload hook are there for.

The footer deserves care. It is probably a placeholder model without meaningful identity, so handing it to a subclass comparison could give a false match, and an incoming item would then overwrite the footer. Limiting the search to the entries before the insert index keeps it out altogether. With no footer, the index equals the old count and every entry is searched. With an empty old list the index is 0 whatever the flag says, and the search over zero entries simply finds nothing.

Because the index grows with each insertion, entries added earlier from the same page are searched as well. A page [c1, c2] with two versions of one item therefore leaves only c2. That is the reading I want: the last version received wins, and the merge itself never adds a second copy. Repeats that were already in the old list are not cleaned up; only the first match is replaced. Replacement happens at the existing position, so a refreshed entry does not jump to the bottom while the user is reading.

The second problem is aliasing. AddItems returns _newItems itself, and a paging caller naturally hands that list back as oldItems for the next page. The old snapshot is copied correctly, but then _newItems.Clear() empties the very list oldItems refers to. If the returned list is [a, b, c, d, L] and the next page is [e, f], the present code reads a count of 0, inserts at 0 and returns just [e, f]. Filling the new snapshot from _oldItems, and taking the count from there too, gives [a, b, c, d, e, f, L].

MergeItems would have the same trap, so both methods should share one private step that loads the snapshots and returns the insert index. Returning a fresh copy from AddItems would also avoid the loss, but it allocates on every page and changes which instance callers hold, so I keep returning the internal list. Its comment must then say that the next load overwrites it and that it may be passed back as the old items. AreItemsTheSame also gains a role outside a diff, so its contract should state that it compares identity only; an override that also compared contents would let stale entries through.

Tests should use a small concrete subclass with an id and a version. They should pin the overlapping page with and without a footer, an empty old list with the footer flag set, a repeat inside one page, and two chained calls that reuse the returned list, for both methods. One more should confirm that AddItems still returns [a1, b1, b2, c1, L] for the overlapping page, and that an incoming item never replaces the footer even when the comparison would accept it.

@@ -1,8 +1,9 @@
 /*
  * Adapts DiffUtil.Callback to typed item lists. Callers load the two snapshots with SetItems, or
- * build a merged list with AddItems. The position-based overrides then look items up in those
- * snapshots and pass them to the typed comparisons that subclasses supply. Both snapshots are
- * private copies that are reused and cleared on each load.
+ * build the new one page by page: AddItems appends a page as it is, and MergeItems also refreshes
+ * items that the page repeats. The position-based overrides then look items up in those snapshots
+ * and pass them to the typed comparisons that subclasses supply. Both snapshots are private copies
+ * that are reused and cleared on each load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,39 @@
         /// <summary>
         /// Builds the new snapshot as old + newItems. When a loading footer is present, the new
         /// items go in before the old list's last entry. For example, old [a, b, L] with new [c, d]
-        /// gives [a, b, c, d, L]. The list returned is the internal snapshot itself, which is
-        /// cleared by the next SetItems or AddItems call.
+        /// gives [a, b, c, d, L]. Repeated items are kept; use MergeItems for pages that may overlap.
+        /// The list returned is the internal snapshot itself, which the next load overwrites. It may
+        /// be passed back as the oldItems of that load.
         /// </summary>
         public List<M> AddItems(List<M> oldItems, List<M> newItems, bool hasLoadingFooter = false)
         {
-            _oldItems.Clear();
-            _oldItems.AddRange(oldItems);
+            var insertIndex = LoadForAppend(oldItems, hasLoadingFooter);
             
-            _newItems.Clear();
-            _newItems.AddRange(oldItems);
-            _newItems.InsertRange(oldItems.Count - (hasLoadingFooter && oldItems.Count > 0 ? 1 : 0), newItems);
+            _newItems.InsertRange(insertIndex, newItems);
+
+            return _newItems;
+        }
+
+        /// <summary>
+        /// Like AddItems, but an item that is already in the list, as told by AreItemsTheSame, takes
+        /// the place of the existing one. For example, old [a, b, L] with new [b2, c] gives
+        /// [a, b2, c, L]. The loading footer is never compared or replaced. The list returned is
+        /// the internal snapshot, under the same terms as for AddItems.
+        /// </summary>
+        public List<M> MergeItems(List<M> oldItems, List<M> newItems, bool hasLoadingFooter = false)
+        {
+            var insertIndex = LoadForAppend(oldItems, hasLoadingFooter);
+
+            foreach (var newItem in newItems)
+            {
+                // Items added earlier from this page are searched too, so the last repeat wins.
+                var index = _newItems.FindIndex(0, insertIndex, item => AreItemsTheSame(item, newItem));
+
+                if (index >= 0)
+                    _newItems[index] = newItem;
+                else
+                    _newItems.Insert(insertIndex++, newItem);
+            }
 
             return _newItems;
         }
@@ -89,6 +112,25 @@
 
         public abstract bool AreContentsTheSame(M oldItem, M newItem);
 
+        /// <summary>
+        /// Compares identity only, not contents. MergeItems also uses it to find repeated items.
+        /// </summary>
         public abstract bool AreItemsTheSame(M oldItem, M newItem);
+
+        /// <summary>
+        /// Loads oldItems into both snapshots. Returns the index in the new one where further items
+        /// go, which is before the loading footer when there is one.
+        /// </summary>
+        int LoadForAppend(List<M> oldItems, bool hasLoadingFooter)
+        {
+            _oldItems.Clear();
+            _oldItems.AddRange(oldItems);
+
+            // Filled from the old snapshot, because oldItems may be _newItems itself.
+            _newItems.Clear();
+            _newItems.AddRange(_oldItems);
+
+            return _oldItems.Count - (hasLoadingFooter && _oldItems.Count > 0 ? 1 : 0);
+        }
     }
 }
